Each stored baseline carries a device temperature, and it is read along with the other header values, but it never reaches the user. The chart title leaves it out, the single-chart "Save to CSV" file leaves it out, and so does the combined "Save all to CSV" file. Whoever compares baselines taken on different days cannot tell whether a change in irradiance matches a change in device temperature. The temperature should show in each chart's title and appear in both CSV exports as one more metadata row, next to the existing values.

Every record that reaches `bl_data` has passed `load_bl_struct`, and that function converts its seventh header field into `device_temp` with `Convert.ToDouble`. A record whose temperature does not parse returns 1 and is never added. So every loaded baseline has a valid `device_temp`, yet nothing reads it. The title string stops at "; Peak Irr=". `CSV_metadata` only knows var_ids 0 to 5, which are add-on number, name, date, dose, dose time and peak irradiance. `save_all_charts_to_CSV` asks for exactly those six rows. The value is parsed and then thrown away.

The per-chart export needs the least work. `save_metadata_and_chart_to_CSV` does not read `bl_data` at all. It splits the chart's title on ';', then splits each piece on '=', and writes "key,value" rows. If I append "; Device Temp=" plus `device_temp.ToString()` to the title, that export gains a "Device Temp,<value>" row with no change to the handler. The comment above the title already warns that the two must keep the same "Key=value" format, and this addition follows it. Nothing in the new piece can break the split. A number has no '=' or ';', and the only special key in the loop is "Dose Time", which this does not touch.

The combined export builds its rows from `bl_data` through `CSV_metadata`, so it needs its own support. I give `CSV_metadata` a var_id 6. In the label switch it yields "Device Temperature,", and in the per-chart switch it yields `bl_data[d].device_temp.ToString()`. The ",," separators between charts come from the existing `d < bl_data.Count - 1` check, so the new row lines up with the others. Its label is written out in full, like "Peak Irradiance" and "Acquisition Time Stamp", rather than shortened the way the title shortens it. That matches how the two exports already differ.

I could instead have `save_all_charts_to_CSV` write the temperature row itself, as it already does for the "Device ID" row. But that row is special because the device ID is not per-baseline data, while temperature is stored per record just like dose. Keeping it in `CSV_metadata` puts every per-baseline header value in one place, so the loop only needs its bound raised from 6 to 7.

Several comments go stale with this and need mending. The summary on `CSV_metadata` says values outside 0 to 5 yield only the separators, and that becomes 0 to 6. The trailing comment on its signature lists the var_ids and should also name 6 as device temp. The note in `save_all_charts_to_CSV` reads "Six rows, one per var_id 0 to 5" and becomes seven rows covering 0 to 6. The "Time(s),W/cm2" header and the data rows come after the metadata loop, so they move down one line. Their column layout stays the same.

As an example, take two baselines sorted by date, one with peak irradiance 1.8 and temperature 35.2, the other with peak 2.1 and temperature 36. Today the first chart's title ends "; Peak Irr=1.8", its single-chart CSV ends its metadata with "Peak Irr,1.8", and the combined file jumps from "Peak Irradiance,1.8,,2.1" straight to the time header. With the change, that title ends "; Peak Irr=1.8; Device Temp=35.2". The single-chart file gains "Device Temp,35.2" after the peak row. The combined file gains "Device Temperature,35.2,,36" between "Peak Irradiance,1.8,,2.1" and ",Time(s),W/cm2,Time(s),W/cm2".

There are a few edge cases. A negative temperature such as -3 prints as "-3" and splits cleanly. The number is formatted with the current culture, the same as dose and peak irradiance, so the new row is consistent with its neighbours. With a single baseline, the new combined row has no ",," because the existing separator check still applies. Titles get a little longer. The chart spans the page width, so that should be fine, though it still has to be checked on narrow pages. Callers construct `baselines` exactly as before, because the constructor signature and the menu handlers are untouched.

A test should check three things. The title of a loaded baseline ends with the "Device Temp=" piece carrying its `device_temp`. `CSV_metadata(6)` returns the label followed by each chart's temperature, joined by ",," in date order. The combined file has seven metadata rows after the "Device ID" row, and the temperature row sits directly above the time/irradiance header.

@@ -99,7 +99,7 @@
                 // the same format.
                 string title_text = "Device ID=" + dev_id + "; Add On=" + bl_data[d].add_on_num.ToString() + "; Add On Name="
                     + bl_data[d].add_on_name.Replace("\r", "") + "; Date=" + bl_data[d].baseline_date.ToString() + "; Dose=" + bl_data[d].dose.ToString() + "; Dose Time=" + bl_data[d].dose_time.ToString()
-                    + "; Peak Irr=" + bl_data[d].peak_irradiance.ToString();
+                    + "; Peak Irr=" + bl_data[d].peak_irradiance.ToString() + "; Device Temp=" + bl_data[d].device_temp.ToString();
                 // Creates the chart area, legend, title and the single series named "Data" that
                 // Series[0] refers to below.
                 core_c.configure_generic_chart(charts[d], title_text, "Data");
@@ -198,9 +198,9 @@
         /// <summary>
         /// Builds one row of the combined export: a label, then each chart's value separated by
         /// ",,", so each value lands above that chart's time column. With two charts, var_id 3
-        /// gives "Dose,1.5,,2". Values outside 0 to 5 yield only the separators.
-        /// </summary>
-        private String CSV_metadata(int var_id)    //var id 0=add on num, 1=title, 2=date, 3=dose, 4=dose time, 5=peak irr
+        /// gives "Dose,1.5,,2". Values outside 0 to 6 yield only the separators.
+        /// </summary>
+        private String CSV_metadata(int var_id)    //var id 0=add on num, 1=title, 2=date, 3=dose, 4=dose time, 5=peak irr, 6=device temp
         {
             string csv = null;
             switch (var_id)
@@ -223,6 +223,9 @@
                 case 5:
                     csv = csv + "Peak Irradiance,";
                     break;
+                case 6:
+                    csv = csv + "Device Temperature,";
+                    break;
             }
             for (int d = 0; d < bl_data.Count; d++)     //cycle through charts
             {
@@ -245,6 +248,9 @@
                         break;
                     case 5:
                         csv = csv + bl_data[d].peak_irradiance.ToString();
+                        break;
+                    case 6:
+                        csv = csv + bl_data[d].device_temp.ToString();
                         break;
                 }
                 if (d < bl_data.Count - 1)
@@ -276,8 +282,8 @@
                         }
                     }
                     sw.WriteLine(x);
-                    // Six rows, one per var_id 0 to 5 of CSV_metadata.
-                    for (int d = 0; d < 6; d++)
+                    // Seven rows, one per var_id 0 to 6 of CSV_metadata.
+                    for (int d = 0; d < 7; d++)
                     {
                         sw.WriteLine(CSV_metadata(d));
                     }
